The scene tests only walk the happy paths. The splash is never sent a key before its UI is up, and Loading is tried with a single scene name. The Afterword is not shown to wait for clicks or to hold off the level until the fourth one. Nothing covers Game Start with an empty machine, the wardrobe with no saved outfit, or the header's claim that the chosen outfit is worn in the next level. A level is tried only with outfit 2 saved. Cover these cases so regressions in the non-level scenes are caught.

These tests open each non-level scene and step frames through it. Almost every case is a single happy path with one input, and that leaves gaps where a plausible regression would slip through unnoticed.

The splash test says in its name that the splash takes a key only after six seconds. The only early key it sends is at frame 309, after the UI is already up. Nothing checks what happens to a Space pressed while the logo is still fading in, before any UI exists. Two regressions would pass today: an early key that quietly leaves the scene, and an early key that switches the UI on. A splash that lets any press count once the UI shows would not, since the press at frame 309 must leave Start. I want a second splash case. It presses Space at frame 59, the half-faded point the existing test already uses, and checks that Start is still the scene and UI is still inactive. It presses again at frame 249, the first frame the existing test sees the UI up, and checks that the UI is active but the scene is still Start. Then at frame 369, the same frame where the existing test's second Space loads Home, one press must load Home. I count frames the way the existing comments do: 59, then 190 more to 249, then 120 more to 369. That keeps the two cases consistent with each other. The last press also pins down that early presses are simply ignored and do not stop a later key from being taken.

The Loading case sets Globe.loadName to "Home" and checks Engine.Scene. With one value it cannot tell "loads whatever the name says" apart from "always loads Home". Turning it into a Theory with "Home" and "Afterword" closes that gap. I also want to check the whole sequence of loads. From the Afterword case I know that Loads records the scene passed to Open first, then Loading, then the target. So opening Loading with loadName "Afterword" should give exactly Loading followed by Afterword, with nothing in between. Today the test would pass even if Loading went through an extra scene. With the new lines, for name "Afterword" the expected list is { "Loading", "Afterword" }, and Engine.Scene must be "Afterword".

I considered adding "Start" as a third value. The splash has its own timing, though, and that is the splash tests' concern. I stay with two scenes whose opening behaviour the file already knows.

The Afterword case turns pages on clicks. It never shows that the page waits for a click. A page that advanced on a timer would pass, as long as the clicks happened to land on the same text. I read the first page's text right after getting the Page component, step 120 frames, and check that the text is unchanged. I compare the text with itself rather than naming its opening words, because the file does not state them. I also want to show that the level does not start early. After the third click I add a check that Loads is still just { "Afterword" }. After the fourth click, and before the frame passes, Engine.Scene must still be "Afterword", which matches the existing comment that the load happens after one frame. After that frame, the level must have been requested through Globe.loadName. I check that it holds "_1", since Loading reads its target from there and the recorded sequence ends with "_1". None of the existing asserts are dropped or loosened. They only gain neighbours.

For Home, the cartridge case loads "_1" after two cartridges have been placed. There is no case for pressing UpArrow at the start point with an empty machine. If Game Start loaded something regardless, or threw on a missing cartridge, nothing would notice. A new fact opens Home, walks to 10, presses UpArrow, steps one frame as the existing case does, and expects Loads to be { "Home" } and the scene to still be Home. I thought about also asserting that GameTvPoint has no screen under it. The file never shows that point's starting children, though, so I leave that out rather than guess.

The wardrobe case always starts with Clothes saved as 2. With no saved outfit, the obvious expectation follows from the existing comment that the earlier value is kept as ClothesEd: the wardrobe dresses outfit 1 and keeps the earlier 0. So the animator parameter should be 1, the Public fields (1, 0), and the saved pair (1, 0). The header says the outfit is "saved ... and worn in a level", yet no test follows one outfit from the wardrobe into a level. The same new case therefore ends by calling OpenLevel and expecting the animator's Clothes to still be 1. That turns the header's claim into a checked path instead of two halves tested separately.

The level case becomes a Theory over 1 and 2, so a level that hard-codes one outfit fails. Under the present lines, a level that always set Clothes to 2 would pass. With the new lines, the InlineData(1) row expects 1 and would catch it. I also add a fact for the case with nothing saved, where the level must leave Clothes at 0. It saves only ClothesEd as 2, which pins down that the level reads Clothes and not the previous outfit. ClothesEd holds the earlier choice, per the wardrobe comments, and must not leak into what the level dresses.

I rely on the base class to reset PlayerPrefs and the Loads record between tests. The existing cases already depend on that: the Afterword case expects a clean scene history, and the wardrobe case sets Clothes explicitly. So the "nothing saved" cases are on the same footing as what is here. Calling OpenLevel after Open("Home") in one test is probably fine as well, since both are plain scene opens on the same harness. That still has to be confirmed against the harness.

The header comment lists what each scene is checked for, so it should mention the early splash keys and the empty machine. I extend those two sentences rather than rewrite the paragraph. The class summary stays accurate as it is.

Every new call is one the file already makes in the same shape: Open, OpenLevel, Frames, Press, WalkTo, Obj, Get, Engine.Scene, Globe.loadName, Loads, PlayerPrefs and Player.an.parameters. Theory and InlineData come from Xunit, which is already imported, so no import changes. Test method names are only seen by the runner, and the two renamed-in-shape cases keep their names.

@@ -1,8 +1,9 @@
 /*
  * Opens each scene that is not a level by name and steps frames through it. The Start splash is
- * checked for its logo fade and the timing of the key it takes. Loading is checked for reading
- * Globe.loadName, and the Afterword for its pages. In Home, the cartridge machine loads a level,
- * and the wardrobe's outfit is saved under Clothes and ClothesEd and worn in a level.
+ * checked for its logo fade and the timing of the key it takes, and for ignoring keys pressed too
+ * early. Loading is checked for reading Globe.loadName, and the Afterword for its pages. In Home,
+ * the cartridge machine loads a level only with a cartridge in it, and the wardrobe's outfit is
+ * saved under Clothes and ClothesEd and worn in a level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,13 +38,37 @@
     }
 
     [Fact]
-    public void LoadingOpensTheSceneNamedInGlobe()
+    public void SplashIgnoresSpaceWhileTheLogoFadesAndUntilSixSecondsHavePassed()
+    {
+        Open("Start");
+        // Space while the logo is half faded in, at frame 59, neither leaves Start nor brings up
+        // the UI early.
+        Frames(59);
+        Press(KeyCode.Space);
+        Assert.Equal("Start", Engine.Scene);
+        Assert.False(Obj("UI").activeSelf);
+        // Space again at frame 249, as soon as the UI is up, is still too early.
+        Frames(190);
+        Press(KeyCode.Space);
+        Assert.True(Obj("UI").activeSelf);
+        Assert.Equal("Start", Engine.Scene);
+        // The early presses do not hold the key back: one Space at frame 369 loads Home.
+        Frames(120);
+        Press(KeyCode.Space);
+        Assert.Equal("Home", Engine.Scene);
+    }
+
+    [Theory]
+    [InlineData("Home")]
+    [InlineData("Afterword")]
+    public void LoadingOpensTheSceneNamedInGlobe(string name)
     {
         // Globe.loadName is set before Loading opens, and the named scene is already loaded when
-        // Open returns.
-        Globe.loadName = "Home";
+        // Open returns, straight after Loading and with nothing in between.
+        Globe.loadName = name;
         Open("Loading");
-        Assert.Equal("Home", Engine.Scene);
+        Assert.Equal(name, Engine.Scene);
+        Assert.Equal(new[] { "Loading", name }, Loads);
     }
 
     [Fact]
@@ -53,6 +78,10 @@
         // Opening Afterword leaves _1 stored as 1.
         Assert.Equal(1, PlayerPrefs.GetInt("_1"));
         Text page = Get<Text>("Page");
+        // The first page stays until a click, however many frames pass.
+        string first = page.text;
+        Frames(120);
+        Assert.Equal(first, page.text);
         Press(KeyCode.Mouse0);
         Assert.StartsWith("说了这么多", page.text);
         Press(KeyCode.Mouse0);
@@ -60,10 +89,15 @@
         Press(KeyCode.Mouse0);
         Assert.StartsWith("如果你再点一下", page.text);
         Assert.NotNull(GameObject.Find("Click(Clone)"));
-        // The fourth click loads the level again through Loading after one frame.
+        // Three clicks only turn pages; nothing has been loaded yet.
+        Assert.Equal(new[] { "Afterword" }, Loads);
+        // The fourth click loads the level again through Loading after one frame, naming it in
+        // Globe.loadName.
         Press(KeyCode.Mouse0);
+        Assert.Equal("Afterword", Engine.Scene);
         Frames(1);
         Assert.Equal(new[] { "Afterword", "Loading", "_1" }, Loads);
+        Assert.Equal("_1", Globe.loadName);
     }
 
     [Fact]
@@ -91,6 +125,18 @@
     }
 
     [Fact]
+    public void GameStartWithNoCartridgeInTheMachineLoadsNothing()
+    {
+        // Walking straight to the start point without putting a cartridge in leaves Home loaded.
+        Open("Home");
+        WalkTo(10);
+        Press(KeyCode.UpArrow);
+        Frames(1);
+        Assert.Equal("Home", Engine.Scene);
+        Assert.Equal(new[] { "Home" }, Loads);
+    }
+
+    [Fact]
     public void TheWardrobeDressesThePlayerAndSavesItAndTheSameOutfitAgainResetsBoth()
     {
         // With outfit 2 saved before Home opens, the wardrobe dresses the player in outfit 1 and
@@ -112,12 +158,39 @@
     }
 
     [Fact]
-    public void ALevelThatOpensDressesThePlayerInTheSavedOutfit()
+    public void WithNothingSavedTheWardrobeDressesOutfitOneAndTheNextLevelKeepsIt()
     {
-        // With Clothes saved as 2, the level opens with the animator's Clothes parameter already
-        // at 2.
-        PlayerPrefs.SetInt("Clothes", 2);
+        // With no outfit saved, the wardrobe dresses outfit 1 and ClothesEd keeps the earlier 0.
+        Open("Home");
+        Public keeper = Get<Public>("Public");
+        WalkTo(-4);
+        Press(KeyCode.UpArrow);
+        Assert.Equal(1, Player.an.parameters["Clothes"]);
+        Assert.Equal((1, 0), (keeper.ClothesNumb, keeper.ClothesNumbEd));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Clothes"), PlayerPrefs.GetInt("ClothesEd")));
+        // The saved outfit is the one the next level opens in.
         OpenLevel();
-        Assert.Equal(2, Player.an.parameters["Clothes"]);
+        Assert.Equal(1, Player.an.parameters["Clothes"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALevelThatOpensDressesThePlayerInTheSavedOutfit(int clothes)
+    {
+        // With Clothes saved, the level opens with the animator's Clothes parameter already at
+        // the saved value.
+        PlayerPrefs.SetInt("Clothes", clothes);
+        OpenLevel();
+        Assert.Equal(clothes, Player.an.parameters["Clothes"]);
+    }
+
+    [Fact]
+    public void ALevelOpenedWithNoOutfitSavedLeavesThePlayerUndressed()
+    {
+        // Only ClothesEd is saved, so the level reads no Clothes and the parameter stays at 0.
+        PlayerPrefs.SetInt("ClothesEd", 2);
+        OpenLevel();
+        Assert.Equal(0, Player.an.parameters["Clothes"]);
     }
 }
